The preallocation rule service can load or save only one rule, or one rule detail, per call. Anyone working on several at once has to write the loop, collect the results and decide what a failed save means, and each caller may decide differently. Let callers load and save a list of rules or a list of details in one call. Loaded results should match the requested keys one for one, in order. Saving should stop at the first failure and report it, leaving earlier saves in place; an empty list counts as success. Existing implementations must keep compiling without changes.

The load and save members of IPreallocateRuleService all work on a single item. GetPreallocateRuleEditDTOById takes one string, GetPreallocateRuleDetailEditDTOById takes one PreallocateRuleDetailQueryDTO, and SavePreallocateRule and SavePreallocateRuleDetail each take one edit DTO and return one bool. A rule with several detail lines is a natural unit of work here, yet the contract gives no way to load or save those lines as a group. The need follows directly from the signatures.

The loop itself is short, but what it means is not obvious. When the second of three saves returns false, one caller might carry on and another might stop, and either might forget to combine the results at all. On the load side, a caller might drop a missing rule, after which the positions no longer match the keys that were asked for. I want those decisions made once, in the contract, where the doc comments can state them.

The main constraint is that this is an interface. A class somewhere in the program probably implements it, and bodiless members would stop that class from compiling until it grew four new methods. So I give each batch member a body that builds on the single-item member beside it. This relies on default interface implementations, which need C# 8 and a runtime of at least .NET Core 3.0. The target framework still has to be checked before this goes in, because these lines do not settle it.

Extension methods in a static class would avoid that requirement, and I consider them seriously. The drawback is that an implementation could never replace them. A batch save is exactly the operation a service may later want to run inside one transaction or one database round trip, and a default member lets the implementing class do that without touching any caller. The price is that a default member is reachable only through a reference typed as the interface, not through a variable of the concrete class. For a service contract, that seems acceptable.

For loading, I project each key through the existing single-item member and collect the results into a list. Take the ids "R1" and "R2". Today GetPreallocateRuleEditDTOById accepts only a string, so a List<string> holding both does not compile and the caller makes two calls. With the batch member, one call returns a list of two elements, the result for "R1" first and the result for "R2" second. If the single lookup gives null for an unknown id, that null stays in its position. I prefer this to filtering, because a caller can then tell which key had no match.

For saving, I use All over the list, which calls the single save for each item in order and stops as soon as one returns false. Suppose there are three details and the second save returns false. Today the caller gets three separate bools from three calls, or fewer if it chooses to stop. With the batch member it gets a single false; the first detail has already been passed to a successful save and the third is never attempted. Nothing here rolls the first one back, and the comments say so plainly, since a list argument could easily suggest all-or-nothing behaviour.

The edge cases follow from the standard operators. An empty list of keys gives an empty list of results, and an empty list of DTOs gives true, because nothing failed. An exception from a single-item call travels straight out, as it would from a loop written by hand. I do not add special treatment for duplicate keys: each is looked up again, which keeps the one-for-one promise simple.

The new members have their own plural names rather than overloading the single-item ones, so existing calls, including any that pass a bare null, keep resolving as they do now. The existing signatures stay as they are. The only supporting change is the System.Linq import, which Select, ToList and All need.

A test can use a small fake that implements just the existing members, which also proves that such a class still compiles. It should check that loading two known ids with an unknown one between them yields three results in the requested order, for rules and for details alike. For saving, the fake should record its calls and fail on the second item; the test then expects false and exactly two recorded calls. Further cases should pin true when every save succeeds and true with no recorded calls for an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
@@ -33,11 +34,31 @@
         PreallocateRuleEditDTO GetPreallocateRuleEditDTOById(string PreallocateRuleId);
 
         /// <summary>
+        /// 根据多个Id批量获取详情
+        /// </summary>
+        /// <param name="PreallocateRuleIds">预分配规则代码</param>
+        /// <returns>与传入的Id一一对应,顺序一致</returns>
+        List<PreallocateRuleEditDTO> GetPreallocateRuleEditDTOsByIds(List<string> PreallocateRuleIds)
+        {
+            return PreallocateRuleIds.Select(id => GetPreallocateRuleEditDTOById(id)).ToList();
+        }
+
+        /// <summary>
         /// 按预分配规则明细删除id获取详情
         /// </summary>
         /// <param name="preallocateRuleDetailQueryDTO"></param>
         /// <returns></returns>
         PreallocateRuleDetailEditDTO GetPreallocateRuleDetailEditDTOById(PreallocateRuleDetailQueryDTO preallocateRuleDetailQueryDTO);
+
+        /// <summary>
+        /// 批量获取预分配规则明细详情
+        /// </summary>
+        /// <param name="preallocateRuleDetailQueryDTOs"></param>
+        /// <returns>与传入的明细一一对应,顺序一致</returns>
+        List<PreallocateRuleDetailEditDTO> GetPreallocateRuleDetailEditDTOsByIds(List<PreallocateRuleDetailQueryDTO> preallocateRuleDetailQueryDTOs)
+        {
+            return preallocateRuleDetailQueryDTOs.Select(detail => GetPreallocateRuleDetailEditDTOById(detail)).ToList();
+        }
 
         /// <summary>
         /// 按查询条件获取查询结果集
@@ -61,11 +82,37 @@
         bool SavePreallocateRule(PreallocateRuleEditDTO PreallocateRuleDto);
 
         /// <summary>
+        /// 批量保存预分配规则
+        /// </summary>
+        /// <remarks>
+        /// 按顺序逐条保存,遇到失败立即停止,之前已保存的规则不回滚
+        /// </remarks>
+        /// <param name="PreallocateRuleDtos"></param>
+        /// <returns>全部保存成功或列表为空时返回true</returns>
+        bool SavePreallocateRules(List<PreallocateRuleEditDTO> PreallocateRuleDtos)
+        {
+            return PreallocateRuleDtos.All(rule => SavePreallocateRule(rule));
+        }
+
+        /// <summary>
         /// 保存预分配规则明细
         /// </summary>
         /// <param name="PreallocateRuleDetailDTO"></param>
         /// <returns></returns>
         bool SavePreallocateRuleDetail(PreallocateRuleDetailEditDTO PreallocateRuleDetailDTO);
+
+        /// <summary>
+        /// 批量保存预分配规则明细
+        /// </summary>
+        /// <remarks>
+        /// 按顺序逐条保存,遇到失败立即停止,之前已保存的明细不回滚
+        /// </remarks>
+        /// <param name="PreallocateRuleDetailDTOs"></param>
+        /// <returns>全部保存成功或列表为空时返回true</returns>
+        bool SavePreallocateRuleDetails(List<PreallocateRuleDetailEditDTO> PreallocateRuleDetailDTOs)
+        {
+            return PreallocateRuleDetailDTOs.All(detail => SavePreallocateRuleDetail(detail));
+        }
 
         /// <summary>
         /// Returns preallocate_rule entities, not the query DTOs returned by
